Each supported language's stored name is written out twice: once where a saved option name is matched to a language, and once where a language is turned back into the name that loads its text file. The two lists are separate switches that must be kept in step by hand. If they drift, the game silently keeps the previous language or loads the English texts. Each language should be defined in one place, and both directions should be read from it. Today's names, the English fallback and the "unknown name changes nothing" behaviour must stay as they are.

SetGameLanguage works in two stages. It first lower-cases the stored option. If the value is "default", a switch over Application.systemLanguage picks a name such as "french" or "american_spanish" and writes it back to options. A second switch over that string then sets Globals.gameLanguage to the matching enum value. GetLanguageString runs a third switch that turns gameLanguage back into the same strings. Its default branch and the English branch both give "english". Per the uses, TextManager passes that string to ReadFile, so it is effectively a file key.

The weakness is that the name-to-enum and enum-to-name mappings are exact inverses but are written out independently. The enum's own doc comment admits this by telling the reader that a new language needs a case in both switches of SetGameLanguage and in GetLanguageString. Nothing checks that the three agree.

Each kind of slip fails quietly. If a name is missing from the second switch of SetGameLanguage, gameLanguage stays at whatever it held before, which is English at startup. If an enum value is missing from GetLanguageString, it falls through the default branch and returns "english", and TextManager loads the English file. If a name is typed slightly differently in the two places, the same two failures occur. In every case no error is raised.

My plan is one table of language entries, each pairing a GAME_LANGUAGE_TYPE with its stored name. Two small private lookups read from it: one from name to enum, one from enum to name. The second switch in SetGameLanguage becomes a call to the first lookup, and GetLanguageString becomes a call to the second. The entry type is a small private struct with two readonly fields and a constructor. I place it beside the enum at the bottom of the class, and the table sits next to the gameLanguage field it feeds.

I leave the system-language switch alone, and not only for size. It answers a different question: which system languages get an automatic translation. It already lumps many languages into the english fallback, and it includes an explicit list of untranslated ones for documentation. Folding it into the table would mean attaching an optional SystemLanguage to each row, and that mixes the two concerns. So that switch keeps producing names, and I add a comment there saying every name it chooses must have a table entry. The enum's doc comment changes to say a new language needs a table entry, plus a case in the system-language switch if it should be picked automatically. The old wording would be false once the two string switches are gone.

I also considered a Dictionary<string, GAME_LANGUAGE_TYPE> with a reverse dictionary built from it. That means either two collections to keep aligned, which is the very problem, or construction code in a static initializer. With fifteen entries, a linear scan over one array is simpler, and these functions run only when the language is set or the text file is read. A plain array of structs also avoids any question of static constructor ordering. The field has an initializer, and the class has no explicit static constructor that could interfere.

The name-to-enum lookup must keep the current meaning of "unmatched leaves gameLanguage unchanged". So it follows the Try pattern: it returns false and writes a throwaway LANGUAGE_ENGLISH into the out parameter. SetGameLanguage assigns Globals.gameLanguage only when the lookup succeeds. Comparison stays exact and case-sensitive. SetGameLanguage still calls ToLower on options.Language before the lookup, as it does today, so a stored "French" still matches "french".

The enum-to-name lookup returns null when no entry exists. GetLanguageString keeps its opening assignment of "english", replaces the value only when the lookup gives a non-null name, and still returns lang at the end. An out-of-range enum value therefore still yields "english", which is what the old default branch did. I keep the literal "english" instead of taking the table's first row, because the old code names it outright and a reordered table should not change the fallback.

Here is a concrete example. Suppose options.Language holds "German". Today, newLanguage is "german", the second switch hits its "german" case, and gameLanguage becomes LANGUAGE_GERMAN. GetLanguageString then returns "german". Under the new code, TryGetLanguageByName scans the table, matches the row for LANGUAGE_GERMAN, and assigns it, and GetLanguageName maps LANGUAGE_GERMAN back to "german". The results are identical.

Now suppose the stored value is "klingon" and gameLanguage is still LANGUAGE_ENGLISH. Today no case matches, so gameLanguage stays LANGUAGE_ENGLISH. Under the new code the lookup returns false and the assignment is skipped, with the same outcome. If gameLanguage ever held a value outside the enum, such as a cast 20, the old GetLanguageString hit default and returned "english". The new GetLanguageName returns null, so lang keeps its initial "english".

Edge cases: the "default" path still writes the resolved name back to options before the lookup, so the stored format is unchanged. The strings in the table are exactly the fifteen in use now, so existing saves keep matching. An empty stored string becomes "" after ToLower, matches nothing, and leaves the language alone, as before. The function still assumes options is non-null, as before. I do not add a guard, because that is not what this change is about.

Callers see no difference. GetLanguageString keeps its signature and return values. SetGameLanguage keeps its side effects: it writes options.Language only in the "default" case, and sets gameLanguage only on a match. The enum type and its numeric values stay put, so OptionsBehaviour's assignment of LANGUAGE_DANISH and anything persisting those numbers are unaffected. The new table, struct and lookups are all private, so no other file can start depending on them.

A test should iterate every value of GAME_LANGUAGE_TYPE and assert three things. GetLanguageString for that value returns a non-english name unless the value is LANGUAGE_ENGLISH. Setting options.Language to that name and calling SetGameLanguage restores the same value. Mixed-case input, for example "Brazil_Portuguese", still resolves. A second test should set options.Language to "default" under each system language the first switch handles, and assert that the resulting gameLanguage is not merely left at English. That catches a name added to the system switch without a table row. A third test should pin that an unknown name leaves a previously set language untouched.

A future language now needs a new enum member and one table row, plus a system-language case if it should be detected automatically. The name-to-enum and enum-to-name directions can no longer disagree, because they read from the same row.

@@ -35,6 +35,30 @@
 	/// This stays english until SetGameLanguage runs.
 	/// </summary>
 	public static GAME_LANGUAGE_TYPE gameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH;
+
+	/// <summary>
+	/// Every supported language paired with the name stored in options and passed on to the
+	/// text manager. SetGameLanguage and GetLanguageString both read from this table, so each
+	/// name is written only once.
+	/// </summary>
+	private static readonly LanguageEntry[] languageTable =
+	{
+		new LanguageEntry(GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH, "english"),
+		new LanguageEntry(GAME_LANGUAGE_TYPE.LANGUAGE_NORWEGIAN, "norwegian"),
+		new LanguageEntry(GAME_LANGUAGE_TYPE.LANGUAGE_SWEDISH, "swedish"),
+		new LanguageEntry(GAME_LANGUAGE_TYPE.LANGUAGE_DANISH, "danish"),
+		new LanguageEntry(GAME_LANGUAGE_TYPE.LANGUAGE_FINNISH, "finnish"),
+		new LanguageEntry(GAME_LANGUAGE_TYPE.LANGUAGE_FRENCH, "french"),
+		new LanguageEntry(GAME_LANGUAGE_TYPE.LANGUAGE_GERMAN, "german"),
+		new LanguageEntry(GAME_LANGUAGE_TYPE.LANGUAGE_AMERICAN_SPANISH, "american_spanish"),
+		new LanguageEntry(GAME_LANGUAGE_TYPE.LANGUAGE_BRAZIL_PORTUGUESE, "brazil_portuguese"),
+		new LanguageEntry(GAME_LANGUAGE_TYPE.LANGUAGE_ITALIAN, "italian"),
+		new LanguageEntry(GAME_LANGUAGE_TYPE.LANGUAGE_JAPANESE, "japanese"),
+		new LanguageEntry(GAME_LANGUAGE_TYPE.LANGUAGE_DUTCH, "dutch"),
+		new LanguageEntry(GAME_LANGUAGE_TYPE.LANGUAGE_RUSSIAN, "russian"),
+		new LanguageEntry(GAME_LANGUAGE_TYPE.LANGUAGE_CHINESE, "chinese"),
+		new LanguageEntry(GAME_LANGUAGE_TYPE.LANGUAGE_KOREAN, "korean"),
+	};
 	public static TextManager textManager;
 	
 	public static List<GuiAnchor> ListGuiAnchor = new List<GuiAnchor>();
@@ -88,7 +112,8 @@
 		string newLanguage = options.Language.ToLower();
 		
 		// "default" is resolved from the system language once and written back to options. Later
-		// calls then use the stored name.
+		// calls then use the stored name. Every name chosen here must have an entry in
+		// languageTable, or the lookup below leaves gameLanguage unchanged.
 		if (newLanguage == "default")
 		{
 			switch (Application.systemLanguage)
@@ -163,116 +188,59 @@
 		}
 
 		
-		// These names must match the ones produced above and the ones returned by
-		// GetLanguageString. An unmatched name leaves gameLanguage unchanged.
-		switch (newLanguage)
-		{
-		case "english":
-			Globals.gameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH;
-			break;
-		case "norwegian":
-			Globals.gameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_NORWEGIAN;
-			break;
-		case "swedish":
-			Globals.gameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_SWEDISH;
-			break;
-		case "danish":
-			Globals.gameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_DANISH;
-			break;
-		case "finnish":
-			Globals.gameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_FINNISH;
-			break;
-		case "french":
-			Globals.gameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_FRENCH;
-			break;
-		case "german":
-			Globals.gameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_GERMAN;
-			break;
-		case "american_spanish":
-			Globals.gameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_AMERICAN_SPANISH;
-			break;
-		case "brazil_portuguese":
-			Globals.gameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_BRAZIL_PORTUGUESE;
-			break;
-		case "italian":
-			Globals.gameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_ITALIAN;
-			break;
-		case "japanese":
-			Globals.gameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_JAPANESE;
-			break;
-		case "dutch":
-			Globals.gameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_DUTCH;
-			break;
-		case "russian":
-			Globals.gameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_RUSSIAN;
-			break;
-		case "chinese":
-			Globals.gameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_CHINESE;
-			break;
-		case "korean":
-			Globals.gameLanguage = GAME_LANGUAGE_TYPE.LANGUAGE_KOREAN;
-			break;
+		// The stored name is looked up in languageTable, which also supplies the names returned
+		// by GetLanguageString. An unmatched name leaves gameLanguage unchanged.
+		GAME_LANGUAGE_TYPE matchedLanguage;
+		if (TryGetLanguageByName(newLanguage, out matchedLanguage))
+		{
+			Globals.gameLanguage = matchedLanguage;
 		}
 	}
 	
 	public static string GetLanguageString() {
 		string lang = "english";
 
-		// This is the inverse of the mapping in SetGameLanguage. Unlisted values give english.
-		switch (Globals.gameLanguage)
-		{
-		case GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH:
-		default:
-			lang = "english";
-			break;
-		case GAME_LANGUAGE_TYPE.LANGUAGE_NORWEGIAN:
-			lang = "norwegian";
-			break;
-		case GAME_LANGUAGE_TYPE.LANGUAGE_SWEDISH:
-			lang = "swedish";
-			break;
-		case GAME_LANGUAGE_TYPE.LANGUAGE_DANISH:
-			lang = "danish";
-			break;
-		case GAME_LANGUAGE_TYPE.LANGUAGE_FINNISH:
-			lang = "finnish";
-			break;
-		case GAME_LANGUAGE_TYPE.LANGUAGE_FRENCH:
-			lang = "french";
-			break;
-		case GAME_LANGUAGE_TYPE.LANGUAGE_GERMAN:
-			lang = "german";
-			break;
-		case GAME_LANGUAGE_TYPE.LANGUAGE_AMERICAN_SPANISH:
-			lang = "american_spanish";
-			break;
-		case GAME_LANGUAGE_TYPE.LANGUAGE_BRAZIL_PORTUGUESE:
-			lang = "brazil_portuguese";
-			break;
-		case GAME_LANGUAGE_TYPE.LANGUAGE_ITALIAN:
-			lang = "italian";
-			break;
-		case GAME_LANGUAGE_TYPE.LANGUAGE_JAPANESE:
-			lang = "japanese";
-			break;
-		case GAME_LANGUAGE_TYPE.LANGUAGE_DUTCH:
-			lang = "dutch";
-			break;
-		case GAME_LANGUAGE_TYPE.LANGUAGE_RUSSIAN:
-			lang = "russian";
-			break;
-		case GAME_LANGUAGE_TYPE.LANGUAGE_CHINESE:
-			lang = "chinese";
-			break;
-		case GAME_LANGUAGE_TYPE.LANGUAGE_KOREAN:
-			lang = "korean";
-			break;
+		// Names come from languageTable, the same table SetGameLanguage matches against.
+		// Values without an entry give english.
+		string tableName = GetLanguageName(Globals.gameLanguage);
+		if (tableName != null)
+		{
+			lang = tableName;
 		}
 		
 		return lang;
 
 	}
 	
+	// Returns the stored name for a language, or null when the language has no table entry.
+	private static string GetLanguageName(GAME_LANGUAGE_TYPE language)
+	{
+		for (int i = 0; i < languageTable.Length; ++i)
+		{
+			if (languageTable[i].Type == language)
+			{
+				return languageTable[i].Name;
+			}
+		}
+		return null;
+	}
+
+	// Finds the language for a stored name. The comparison is exact, so callers pass the
+	// lower case name. Returns false, and leaves english in language, when nothing matches.
+	private static bool TryGetLanguageByName(string name, out GAME_LANGUAGE_TYPE language)
+	{
+		for (int i = 0; i < languageTable.Length; ++i)
+		{
+			if (languageTable[i].Name == name)
+			{
+				language = languageTable[i].Type;
+				return true;
+			}
+		}
+		language = GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH;
+		return false;
+	}
+
 	public static void UpdateAllLocalizedText()
 	{
 		//update all localized text in the scene
@@ -833,7 +801,23 @@
 	}
 
 	/// <summary>
-	/// A new language needs a case in both switches of SetGameLanguage and in GetLanguageString.
+	/// One row of languageTable: a language and the name it is stored and loaded under.
+	/// </summary>
+	private struct LanguageEntry
+	{
+		public readonly GAME_LANGUAGE_TYPE Type;
+		public readonly string Name;
+
+		public LanguageEntry(GAME_LANGUAGE_TYPE type, string name)
+		{
+			Type = type;
+			Name = name;
+		}
+	}
+
+	/// <summary>
+	/// A new language needs an entry in languageTable, and a case in the system language switch
+	/// of SetGameLanguage if it should be picked automatically.
 	/// </summary>
 	public enum GAME_LANGUAGE_TYPE
 	{
